The order-details data layer turns rows into cmsOrderDetailsDO objects only for the "all records" read and the single-record read. The read by order id, which is the one callers need most when they show or total one order, returns a raw DataTable. Every caller then has to pick columns by name and convert them, repeating the DBNull handling this class already does. I want a way to get one order's detail lines as filled objects, with the same null-skipping rules as the other typed reads. The existing DataTable read must keep working unchanged.

The class has four reads that return rows. Select fills the DO passed to it from the first row of spcmsOrderDetails_GetByPK. SelectAll1 turns every row of spcmsOrderDetails_GetAll into a new cmsOrderDetailsDO and returns them in an ArrayList. GetByOrderId runs spcmsOrderDetail_GetByOrderID and returns the first table as it comes back, or null when there is no DataSet or no table. So the only typed list covers the whole table. For the narrower and more common question, "which lines belong to order N", callers get untyped rows.

Callers already treat GetByOrderId's result as rows. They cast Rows to DataRow and read r["ProductId"] as a plain object. Anyone who wants Price or Qty as numbers must call Convert.ToDouble and must guard against DBNull. Select and SelectAll1 already do exactly that for all five columns, so the knowledge exists in the class but cannot be reached for this read.

That column mapping is also written out twice: once in Select for a single row and once inside the foreach in SelectAll1. Each copy holds five guarded assignments for Id, OrderId, ProductId, Price and Qty, and both follow the same rule. A DBNull column is skipped, so the DO keeps whatever value it had. A third typed read would mean a third copy. Instead I will move the mapping into one private static helper that takes a DataRow and a DO and fills the DO in place. All three readers will call it.

The helper has to fill an existing DO rather than build a new one. Select's contract, stated in its comments, is that the passed DO is filled in place and returned, and that DBNull columns leave its prior values. A factory that returns a fresh object would break that: Select would have to copy fields back, and the "prior value" rule would quietly become "default value". With a fill-in-place helper, Select keeps its own comment and behaviour word for word. SelectAll1 keeps creating one new DO per row and just hands it to the helper.

For the new typed read, I considered building its own SqlCommand like every other method here. That would repeat the procedure name and the @OrderId parameter from GetByOrderId, and the two could drift apart. Calling GetByOrderId and converting its table is simpler, and it guarantees both forms see the same procedure, parameter and rows. GetByOrderId already collapses a missing DataSet or an empty table list to null, so the new method only has to treat a null table as "no rows".

The new public method will be called GetListByOrderId, take the order id as an int, and return an ArrayList. I use ArrayList rather than a generic list because SelectAll1 returns ArrayList and callers already cast its elements. The file imports System.Collections and not System.Collections.Generic, and matching the existing typed list keeps the class consistent. The name puts the typed form beside GetByOrderId, the same way SelectAll1 sits beside SelectAll.

On nulls, I will follow SelectAll1 rather than GetByOrderId. The list is created before the table check, so the method never returns null. When GetByOrderId returns null, the result is an empty ArrayList. When it returns a table with no rows, the result is also an empty ArrayList. Callers can then loop over the result without a null check, which is the point of having a typed reader.

Here is an example. Suppose three lines exist: order 1 with product 10, price 1 and quantity 1; order 2 with product 20, price 2 and quantity 2; and order 1 with product 30, price 3 and quantity 3. Today GetByOrderId(1) returns a DataTable with two rows, and r["ProductId"] yields the boxed values 10 and 30. After the change, that call returns the same thing. GetListByOrderId(1) returns an ArrayList of two cmsOrderDetailsDO objects with ProductId 10 and 30, OrderId 1, Price 1.0 and 3.0, and Qty 1.0 and 3.0, already converted with Convert.ToInt32 and Convert.ToDouble. GetListByOrderId(99) for an order with no lines returns an empty ArrayList, where GetByOrderId(99) returns an empty table.

Now a row where Price is NULL in the database. Under the shared helper, that DO's Price stays at the DO's default, just as SelectAll1 leaves it today. The guard is the same Convert.IsDBNull check before each assignment, moved rather than rewritten. Select with a NULL Qty still keeps whatever Qty the caller put on the DO before the call.

There is one assumption to check. The helper reads the columns "Id", "OrderId", "ProductId", "Price" and "Qty" by name. A DataRow indexer throws when a column does not exist, instead of returning DBNull. The order-id procedure certainly returns ProductId. It probably returns the full row like the GetAll and GetByPK procedures, but that still has to be confirmed against spcmsOrderDetail_GetByOrderID. If it returned fewer columns, the new method would throw. I don't want to weaken the helper with column-existence checks, because that would also loosen Select and SelectAll1, which today fail loudly on a missing column.

Nothing else changes for existing callers. Insert, Update, Delete and DeleteAll are untouched. Select still returns the same instance and still skips DBNull columns. SelectAll1 still returns an ArrayList in table row order and never null. SelectAll and GetByOrderId return exactly the tables they return now. The helper is private, so it adds nothing to the public surface apart from the new read.

Three comments need updating. The file header says the list and table readers return the first result table converted to DOs or as is, and it should say the order-id read now comes in both forms. GetByOrderId's comment should point to the typed form. The comment that explains DBNull skipping in Select stays where it is, because the rule still holds there. The helper gets its own comment stating the same rule, because the rule now lives in the helper.

A test should insert lines for two orders and check that GetListByOrderId for one order returns only that order's DOs, in the same order as the GetByOrderId rows, with Price and Qty as doubles (for example 3.0 for the third line above). It should also check that an order with no lines gives a list with Count 0, not null. Existing tests on Select after Update (Price 24.5, Qty 0.25) and on SelectAll1's prices pin down that the shared mapping did not change those reads.

I will keep the new code in the file's later style, with four-space indentation like SelectAll and GetByOrderId, and the same summary comment form that every method here uses. The replacements inside Select and SelectAll1 keep the surrounding indentation of those blocks.

@@ -4,7 +4,8 @@
  * GetDataSet, and no state is shared between calls. Insert and Update return the procedure's
  * RETURN integer, while Delete and DeleteAll return ExecuteNoneQuery's result. Select fills the DO
  * it is given. The list and table readers return the first result table, either converted to DOs
- * or as is.
+ * or as is; the read by order id is offered in both forms as well. One private helper maps a row
+ * to a DO for every typed reader.
  */
 using System;
 using System.Data;
@@ -181,20 +182,7 @@
 				dr = ds.Tables[0].Rows[0];
 
 				// Columns that are DBNull are skipped, so the DO keeps its prior value for them.
-				if (!(Convert.IsDBNull(dr["Id"])))
-					objcmsOrderDetailsDO.Id = Convert.ToInt32(dr["Id"]);
-
-				if (!(Convert.IsDBNull(dr["OrderId"])))
-					objcmsOrderDetailsDO.OrderId = Convert.ToInt32(dr["OrderId"]);
-
-                if (!(Convert.IsDBNull(dr["ProductId"])))
-                    objcmsOrderDetailsDO.ProductId = Convert.ToInt32(dr["ProductId"]);
-
-                if (!(Convert.IsDBNull(dr["Price"])))
-                    objcmsOrderDetailsDO.Price = Convert.ToDouble(dr["Price"]);
-
-                if (!(Convert.IsDBNull(dr["Qty"])))
-                    objcmsOrderDetailsDO.Qty = Convert.ToDouble(dr["Qty"]);
+				FillFromRow(dr, objcmsOrderDetailsDO);
 
 
 			}
@@ -224,20 +212,7 @@
 				{
                     // One new DO per row. NULL columns leave that DO's defaults in place.
                     cmsOrderDetailsDO objcmsOrderDetailsDO = new cmsOrderDetailsDO();
-					if (!(Convert.IsDBNull(dr["Id"])))
-                        objcmsOrderDetailsDO.Id = Convert.ToInt32(dr["Id"]);
-
-					if (!(Convert.IsDBNull(dr["OrderId"])))
-                        objcmsOrderDetailsDO.OrderId = Convert.ToInt32(dr["OrderId"]);
-
-                    if (!(Convert.IsDBNull(dr["ProductId"])))
-                        objcmsOrderDetailsDO.ProductId = Convert.ToInt32(dr["ProductId"]);
-
-                    if (!(Convert.IsDBNull(dr["Price"])))
-                        objcmsOrderDetailsDO.Price = Convert.ToDouble(dr["Price"]);
-
-                    if (!(Convert.IsDBNull(dr["Qty"])))
-                        objcmsOrderDetailsDO.Qty = Convert.ToDouble(dr["Qty"]);
+                    FillFromRow(dr, objcmsOrderDetailsDO);
 
 
                     al.Add(objcmsOrderDetailsDO);
@@ -277,6 +252,7 @@
         public DataTable GetByOrderId(int OrderId)
         {
             // Returns every detail row the procedure yields for the given order id.
+            // GetListByOrderId gives the same rows converted to cmsOrderDetailsDO objects.
             SqlCommand cmd = new SqlCommand();
 
             cmd.CommandType = CommandType.StoredProcedure;
@@ -297,5 +273,52 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// For Get records of cmsOrderDetails Table by OrderId as cmsOrderDetailsDO objects
+        /// </summary> 
+        public ArrayList GetListByOrderId(int OrderId)
+        {
+            // Runs the same procedure through GetByOrderId and converts each row the way
+            // SelectAll1 does. The list exists before the table check, so a missing table
+            // yields an empty list and never null.
+            DataTable dt = GetByOrderId(OrderId);
+            ArrayList al = new ArrayList();
+
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // One new DO per row. NULL columns leave that DO's defaults in place.
+                    cmsOrderDetailsDO objcmsOrderDetailsDO = new cmsOrderDetailsDO();
+                    FillFromRow(dr, objcmsOrderDetailsDO);
+                    al.Add(objcmsOrderDetailsDO);
+                }
+            }
+
+            return al;
+        }
+
+        /// <summary>
+        /// Copies the columns of one cmsOrderDetails row into the given DO
+        /// </summary> 
+        private static void FillFromRow(DataRow dr, cmsOrderDetailsDO objcmsOrderDetailsDO)
+        {
+            // Columns that are DBNull are skipped, so the DO keeps whatever value it already has.
+            if (!(Convert.IsDBNull(dr["Id"])))
+                objcmsOrderDetailsDO.Id = Convert.ToInt32(dr["Id"]);
+
+            if (!(Convert.IsDBNull(dr["OrderId"])))
+                objcmsOrderDetailsDO.OrderId = Convert.ToInt32(dr["OrderId"]);
+
+            if (!(Convert.IsDBNull(dr["ProductId"])))
+                objcmsOrderDetailsDO.ProductId = Convert.ToInt32(dr["ProductId"]);
+
+            if (!(Convert.IsDBNull(dr["Price"])))
+                objcmsOrderDetailsDO.Price = Convert.ToDouble(dr["Price"]);
+
+            if (!(Convert.IsDBNull(dr["Qty"])))
+                objcmsOrderDetailsDO.Qty = Convert.ToDouble(dr["Qty"]);
+        }
     }
 }
